BatchDelete only takes its ids from the query string, so deleting a large set of plan count records can fail on URL length. Let callers also POST the same ids string as a JSON body to the same route. Existing GET calls must keep working.

BatchDelete is bound to HttpGet and takes a plain string parameter, so the whole id list has to travel in the URL. The action only hands that string to WitRealBatchDelete, so nothing here limits how many ids a caller may send. The URL does: servers, proxies and browsers all cap its length, and a long enough list is turned away before the action runs. The caller then has to split one batch into several requests.

I want a second way in, on the same route, under POST with the ids in the body. ASP.NET Core tells two actions on one route template apart by verb, so the GET stays as it is. The new method needs its own C# name, because both take a single string and binding attributes do not make a distinct signature. I considered accepting a JSON array, but then I would have to join it here, and the separator is something WitRealBatchDelete decides. Passing the string through untouched avoids guessing that format and keeps the action as thin as the file header describes.

With a short list, GET BatchDelete?ids=3,7 passes "3,7" to WitRealBatchDelete today and still does. A POST to BatchDelete with the JSON body "3,7" matches no action on this route now, as only the GET is declared; afterwards it passes the same "3,7" to the same helper and returns its result. The body has to be a quoted JSON string sent as application/json, since bare text is not valid JSON for that binding. I say so in the comment on the action, because it is the easiest thing for a client to get wrong.

A missing body probably reaches the helper as null, much as a missing ids parameter does on the GET, unless model validation rejects it earlier; that depends on configuration and still has to be checked. Tests should pin down that both verbs resolve on the route without ambiguity, that each hands over an identical string, and that a list too long for a URL goes through by POST. The header comment should also mention the two forms, so a reader learns of them before reaching the actions.

@@ -3,6 +3,9 @@
  * api/BI/TrainPlanCount. Each action is a thin wrapper over an inherited helper of the generic
  * base controller. The helpers receive the bound filter, entity, batch data or id string, and
  * their result is returned unchanged.
+ *
+ * BatchDelete answers two verbs on one route: GET reads the ids from the query string, POST reads
+ * the same string from the request body.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BI;
@@ -77,6 +80,18 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            // The ids are part of the URL here, so long lists belong on the POST form below.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Takes the ids string from the body, for lists too long for a URL. The body is a quoted
+        /// JSON string in the same format as the query value of the GET form.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
             return WitRealBatchDelete(ids);
         }
 
